A form with more than one checkbox list cannot be scripted properly. The collecting script gathers every ticked checkbox in the form, so a second list, or a "select all" box, ends up in the same value. The close basket script can only empty the field called selectedItems. Nothing ticks the boxes again from a list the field already holds, or switches a whole list on or off. Renderers should be able to collect, restore, switch and clear one checkbox list at a time, in a field they choose. Snippets built through today's calls must stay exactly the same.

The collecting script walks all elements of the form and accepts an element when it is ticked and its type is checkbox. Nothing in that condition asks which list the box belongs to. The caller chooses the field that receives the result, through formelement, but has no say over the boxes that feed it. Two collectors on one form, each with its own field, therefore both write the same value.

Suppose a form has two ticked boxes named order with values 3 and 7, followed by a ticked box named flag with value 9. Today the field receives "[3,7,9]", whichever list the caller has in mind. A "select all" box suffers in the same way: it is itself a checkbox, so once ticked its own value lands among the items.

The close basket script has the opposite gap. It writes "[]" to a field whose name is fixed as selectedItems, although the collector can fill any field. A page that collects into a differently named field cannot use it to clear that field, and a page without a selectedItems field gets a script error from it.

The third gap is that the list only travels one way. The bracketed value is written from the boxes, but no builder here reads it back into them. If a page comes back with the field filled in, each box has to be rendered ticked by some other means, or the next collection overwrites the field with whatever happens to be ticked.

The natural way to tell lists apart is the name attribute of the boxes, since HTML already groups checkboxes by name and a script can read it as e.name. I considered marking boxes by a value prefix or by position in the form. A prefix would change what is sent in the field, and positions break as soon as the layout changes. A name needs neither, and null can stand for "no restriction", which is exactly what the collector does now.

I keep the three-argument collector and have it delegate to a four-argument form with a null checkbox name. The type test moves into getCheckboxTest, which for null returns the same characters the condition holds today, including the odd space after the equals signs. The generated text is therefore identical for existing calls. With the name order, the condition gains a comparison on e.name, and the example above gives "[3,7]" instead of "[3,7,9]".

The close basket builder gets the same treatment. The two-argument call passes "selectedItems" on to a version that takes the field name, so its output stays as it is, and a page with a second list can clear that one alone. The form is still submitted afterwards, and lists in other fields go along untouched.

For restoring, getRestoreItemsScript reads the field, strips the brackets and puts a comma at each end, then ticks a box when its value, also wrapped in commas, occurs in that string. Searching the raw text would be shorter but wrong. With "[13,7]" in the field, a plain search for 3 succeeds inside 13. In the new form the text is ",13,7,", where ",3," is absent, so box 3 is unticked while 13 and 7 are ticked. Splitting into an array would also work, but it needs a second loop inside the generated one for no gain.

An empty field needs a decision. On a first display the field probably holds nothing, and unticking everything would undo boxes that the page deliberately renders ticked. So a value shorter than two characters makes the function return without touching anything. "[]" is different: it is a real, empty list, and it unticks the boxes. The page has to call the function once the form exists, for example from its load handler.

The format itself sets two limits, and I leave them alone because server code probably parses it. A value containing a comma cannot be told from two values, so a box with value "a,b" written as "[a,b]" would also tick boxes a and b. A box with an empty value matches "[]", since one ticked empty value and no ticked box are written identically. Neither matters for the plain identifiers this list looks made for, and escaping would change what the field sends.

Switching a whole list is a small addition once the boxes can be addressed by name. getCheckItemsScript builds a function that takes the wanted state, so a "select all" box can hand over its own checked property. It changes boxes only and leaves the field alone; the collector remains the one place that turns ticks into a list. The "select all" box should carry a different name from the items, so that it stays out of both the switching and the collecting.

Restoring and switching share the same walk over the form and differ only in the value assigned to e.checked, so that loop lives in appendCheckLoop, which takes the JavaScript expression as a string. I do not push the collector through it. The collector writes its opening bracket and the first flag between the element count and the loop, and forcing it into the shared shape would reorder text that has to stay as it is.

Tests should pin the existing calls first, comparing the full strings of the three-argument collector and the two-argument close builder with what they return today. After that, the named collector should contain the e.name comparison, and the close builder given another field should not mention selectedItems. The restoring function is best exercised in a script engine with a small fake form: "[13,7]" against boxes 3, 7 and 13, then "[]", then an empty field with one box already ticked. A box from a second list should keep its state throughout. The comments that speak of every checked checkbox and of a fixed field name also have to change, because they stop being true.

@@ -4,6 +4,11 @@
  * getAttributeValue, which otherwise throws. The representation methods return fixed values. Each
  * script builder returns a fresh string and keeps no state. A page combines the snippets, so a
  * function name passed to one builder has to match the name another snippet calls.
+ *
+ * The checkbox scripts keep a selection in a form field as a list such as "[3,7]". A form may hold
+ * several such lists: boxes that share a checkbox name make up one list, and each list has its own
+ * field. The collecting and restoring scripts of a list must be given the same field and the same
+ * checkbox name. A null checkbox name stands for all checkboxes of the form.
  */
 using System;
 
@@ -92,17 +97,24 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual System.String getSelectedItemsScript(System.String _name, System.String formName, System.String formelement)
 		{
+			// Collects from the whole form, whatever the checkboxes are called.
+			return getSelectedItemsScript(_name, formName, formelement, null);
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.String getSelectedItemsScript(System.String _name, System.String formName, System.String formelement, System.String checkboxName)
+		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			buffer.append("function " + _name + "() {\n");
 			// The generated function writes into formelement a bracketed, comma-separated list of
-			// the values of every checked checkbox, in element order. Checked values 3 and 7 give
-			// "[3,7]", and no checked boxes give "[]".
+			// the values of the checked checkboxes named checkboxName, or of every checked checkbox
+			// when that is null, in element order. Checked values 3 and 7 give "[3,7]", and no
+			// checked boxes give "[]".
 			buffer.append("var nb=document." + formName + ".elements.length;\n");
 			buffer.append("document." + formName + "." + formelement + ".value=" + '\"' + "[" + '\"' + ";\n");
 			buffer.append("var first=true;\n");
 			buffer.append("for(var i=0;i<nb;i++){\n");
 			buffer.append("var e=document." + formName + ".elements[i];\n");
-			buffer.append("if(e.checked && e.type== 'checkbox') {\n");
+			buffer.append("if(e.checked && " + getCheckboxTest(checkboxName) + ") {\n");
 			// The first flag keeps a comma from being written before the first value.
 			buffer.append("if(!first)\n");
 			buffer.append("document." + formName + "." + formelement + ".value+=" + '\"' + "," + '\"' + ";\n");
@@ -115,13 +127,67 @@
 			return buffer.ToString();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.String getRestoreItemsScript(System.String _name, System.String formName, System.String formelement, System.String checkboxName)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			buffer.append("function " + _name + "() {\n");
+			// The reverse of getSelectedItemsScript: ticks the boxes whose values stand in the
+			// list held by formelement and unticks the others. The page has to call the generated
+			// function after the form is loaded.
+			buffer.append("var list=document." + formName + "." + formelement + ".value;\n");
+			// A field that holds no list yet leaves the boxes as the page shows them, while "[]"
+			// is an empty list and unticks them.
+			buffer.append("if(list.length<2) return;\n");
+			// "[13,7]" becomes ",13,7,", so value 7 is found as ",7," and value 3 is not mistaken
+			// for a part of 13.
+			buffer.append("list=',' + list.substring(1,list.length-1) + ',';\n");
+			appendCheckLoop(buffer, formName, checkboxName, "list.indexOf(',' + e.value + ',')>=0");
+			buffer.append("}\n");
+			return buffer.ToString();
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.String getCheckItemsScript(System.String _name, System.String formName, System.String checkboxName)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			// The generated function takes the wanted state, so a "select all" box can pass its
+			// own this.checked. It changes only the boxes: the field keeps its list until the
+			// collecting function runs.
+			buffer.append("function " + _name + "(state) {\n");
+			appendCheckLoop(buffer, formName, checkboxName, "state");
+			buffer.append("}\n");
+			return buffer.ToString();
+		}
+		private void  appendCheckLoop(java.lang.StringBuffer buffer, System.String formName, System.String checkboxName, System.String expression)
+		{
+			// Sets each box of the list to the value of a JavaScript expression, which may refer to
+			// the box as e.
+			buffer.append("var nb=document." + formName + ".elements.length;\n");
+			buffer.append("for(var i=0;i<nb;i++){\n");
+			buffer.append("var e=document." + formName + ".elements[i];\n");
+			buffer.append("if(" + getCheckboxTest(checkboxName) + ")\n");
+			buffer.append("e.checked=(" + expression + ");\n");
+			buffer.append("}\n");
+		}
+		private System.String getCheckboxTest(System.String checkboxName)
+		{
+			// The JavaScript condition that decides whether element e belongs to the list.
+			if (checkboxName == null)
+				return "e.type== 'checkbox'";
+			return "e.type== 'checkbox' && e.name=='" + checkboxName + "'";
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual System.String getCloseBasketScript(System.String _name, System.String formName)
 		{
-			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-			buffer.append("function " + _name + "() {\n");
-			// Clears the selection by writing "[]" to a field whose name is fixed as
-			// selectedItems, then submits the form.
-			buffer.append("document." + formName + ".selectedItems.value=" + '\"' + "[]" + '\"' + ";\n");
+			return getCloseBasketScript(_name, formName, "selectedItems");
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.String getCloseBasketScript(System.String _name, System.String formName, System.String formelement)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			buffer.append("function " + _name + "() {\n");
+			// Clears one list by writing "[]" to formelement, then submits the form. Lists held in
+			// other fields are submitted as they stand.
+			buffer.append("document." + formName + "." + formelement + ".value=" + '\"' + "[]" + '\"' + ";\n");
 			buffer.append("document." + formName + ".submit();\n");
 			buffer.append("}\n");
 			return buffer.ToString();
